The activity realization context carries a default working time per day, but it is only a raw number. Anyone who wants to show or enter effort in working days has to do the division or multiplication themselves, and each place must remember that the daily figure is zero when it was missing from the incoming data. Please let this view data express a working time as working days, fractions included, and turn working days back into a working time rounded to the nearest whole number. When no usable daily figure is present, callers should be able to find that out and get no value rather than an exception. The serialized contract and existing members must stay as they are.

The header comment describes the class as having no behavior: it stores raw numbers and unit members separately and leaves the reading side to combine them. For the two unit members that is a sensible position, because nothing in the class says which number a unit belongs to. For DefaultWorkingTimePerDay it is less helpful. A working time per day exists mainly so that other working times can be measured against it, and the class holds the divisor without offering the division.

The calculation looks trivial, but it is easy to get wrong in two ways. DefaultWorkingTimePerDay is a long, so dividing another long by it truncates. And the header says that a member missing from incoming data keeps its type's default, which for this property is zero, so a careless integer division throws DivideByZeroException. Each reader has to know both facts. I would rather settle them once, beside the property they concern.

Take a DefaultWorkingTimePerDay of 480 and a working time of 1200 in the same measure. At present the object can only hand back 480, and a caller who divides the two longs gets 2. With the change, ToWorkingDays(1200) returns 2.5, and ToWorkingTime(2.5m) returns 1200. If the property is left at 0, HasWorkingTimePerDay is false and both conversions return null, where the plain integer division throws.

I use decimal rather than double for the day count, since these figures are likely to be displayed and typed by people and decimal keeps values such as 0.1 exact. It does not make every quotient exact, though. With 480 per day, 100 becomes 0.20833 and so on, cut off at the precision of decimal, and multiplying that by 480 lands slightly under 100. A bare cast to long would truncate it to 99. That is why ToWorkingTime rounds before casting, so that this value comes back as 100.

For the rounding I take the one-argument Math.Round on decimal, which sends an exact half to the even neighbour. Half a day of 481 is 240.5 and therefore becomes 240. Rounding away from zero would be equally defensible, but the default avoids depending on an overload that some runtime profiles may lack, and the difference is never more than one unit of the raw number. The doc comment states the rule so that nobody has to discover it.

The tempting larger step is to bring WorkloadUnit and TimeUnit into the conversion. I decide against it. The comment on those members says that the code filling them decides which value each one qualifies, so any factor I chose here would be a guess about someone else's convention. Dividing one working time by another needs no unit as long as both are in the same measure, and that is the only requirement I place on the caller. I say so on the methods, and I extend the comment on the unit members to make clear that the conversions do not read them.

For an unknown day length I considered throwing, and also returning zero. Throwing turns an ordinary absent member into a failure at display time, and zero days would look like a real answer. A nullable result keeps the two cases apart, and HasWorkingTimePerDay lets a caller decide beforehand whether to offer days at all. I treat negative day lengths like zero, because a day of negative length has no meaning. A negative working time is different: it may be a legitimate difference, so with 480 per day, -240 simply gives -0.5.

The serialized shape has to stay put. The visible properties opt in through DataMemberAttribute, and the new property and the two methods carry no such attribute, so the data contract does not pick them up. DefaultWorkingTimePerDay remains a plain read-write long. The view model copies it in and writes it back, and the tree grid service creates this view data with an initializer; both keep working as they do today. One thing still to check is whether anything in the framework walks all public properties by reflection, because HasWorkingTimePerDay has no setter.

Very large inputs deserve a word. In ToWorkingTime, a day count whose product does not fit into a long raises OverflowException from the decimal arithmetic or the cast. I leave that alone, since a silently wrapped working time would be worse. The opposite direction is harmless: any long divided by a positive long fits comfortably into a decimal.

Tests should pin down the fractional result for 1200 and 480, the round trip of 100 through days, and the half case with 481. They should also cover zero and negative day lengths giving null from both methods together with a false HasWorkingTimePerDay, and a negative working time keeping its sign. A serialization check that the output contains no new element would protect the contract. The header comment also has to change, because its claim that the class has no behavior stops being true.

@@ -1,8 +1,9 @@
 /*
  * Pairs one ActivityRealizeActivityViewData under Activity with project-level context: ProjectId,
- * a per-day working time, grid columns, settings and two unit members. The class has no behavior.
- * It stores the raw numbers and the unit members separately and converts nothing, so the reading
- * side has to combine them. A member missing from incoming data keeps its type's default.
+ * a per-day working time, grid columns, settings and two unit members. It stores the raw numbers
+ * and the unit members separately and never applies a unit, so the reading side has to combine
+ * them. Its only behavior is to express a working time as working days and back, based on the
+ * per-day working time. A member missing from incoming data keeps its type's default.
  */
 #pragma warning disable CS0108, CS1591
 
@@ -22,13 +23,26 @@
     {
         /// <summary>
         /// A plain long with no unit of its own; this class performs no conversion between it and
-        /// the unit members further down.
+        /// the unit members further down. It is the length of one working day for ToWorkingDays and
+        /// ToWorkingTime; zero or less means that the length is not known.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public long DefaultWorkingTimePerDay
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether DefaultWorkingTimePerDay can serve as the length of a working day. It is
+        /// derived from that member and is not part of the data contract.
+        /// </summary>
+        public bool HasWorkingTimePerDay
+        {
+            get
+            {
+                return this.DefaultWorkingTimePerDay > 0;
+            }
         }
 
         [global::System.Runtime.Serialization.DataMemberAttribute()]
@@ -97,7 +111,8 @@
 
         /// <summary>
         /// The two unit members sit beside the numeric fields, but nothing here ties a unit to a
-        /// particular number; the code that fills them decides which value each one qualifies.
+        /// particular number; the code that fills them decides which value each one qualifies. The
+        /// working day conversions below do not read them.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public global::Ixtevo.Objectif.Components.EntityComponent.EntityEnums.WorkloadUnit WorkloadUnit
@@ -112,5 +127,35 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Expresses a working time as working days, including fractions of a day. The working time
+        /// must be in the same measure as DefaultWorkingTimePerDay.
+        /// </summary>
+        /// <returns>the working days, or null when the length of a working day is not known</returns>
+        public decimal? ToWorkingDays(long workingTime)
+        {
+            if (!this.HasWorkingTimePerDay)
+            {
+                return null;
+            }
+
+            return (decimal)workingTime / this.DefaultWorkingTimePerDay;
+        }
+
+        /// <summary>
+        /// Turns working days into a working time in the same measure as DefaultWorkingTimePerDay,
+        /// rounded to the nearest whole number; an exact half goes to the even neighbour.
+        /// </summary>
+        /// <returns>the working time, or null when the length of a working day is not known</returns>
+        public long? ToWorkingTime(decimal workingDays)
+        {
+            if (!this.HasWorkingTimePerDay)
+            {
+                return null;
+            }
+
+            return (long)Math.Round(workingDays * this.DefaultWorkingTimePerDay);
+        }
     }
 }
